The upgrades counter looks the same whether a vehicle is half finished or has every part bought, so players must read and compare two numbers to notice they are done. Let a scene opt in to showing the counter in a distinct, configurable colour once everything is bought, returning to its usual colour otherwise. Scenes that do not opt in must look as they do now.

ShowBoughtParts fills lblUpgrades from a localized format with two values, the bought count and the length of orny.parts. Nothing there touches the label's colour, so the finished state is expressed only by the two numbers being equal. The information needed to mark completion is already at hand when the text is written, which makes this the natural point to decide the colour as well. Start reaches it through ShowBoughtParts, and so does any later redraw that goes through the same method.

I want the setting to live on the component, next to the other public fields, because the look of a menu is a scene decision. A boolean that is off by default keeps existing scenes unchanged, and a colour field lets each scene choose its own shade. A separate localized text for the finished state is another option, but it needs a new key in every language, and the count is still useful to read. Embedding colour codes in the string is also possible, but it depends on the label being set up to interpret them. Setting the label's own colour avoids both concerns.

The usual colour has to be remembered, since orny is public and the same object may be pointed at a different, unfinished vehicle before the next redraw. I take that colour from the label the first time the counter is drawn with the option on, before any tint is applied. Doing it in Awake looks simpler, but if ShowBoughtParts were called on an object that had not woken yet, the stored value would be an all-zero colour and the label would turn transparent. Reading it on first use removes that ordering dependency. A saved flag is needed because a Color is a struct and has no unset value.

With 3 of 5 parts bought, the label today receives 3 and 5 in its scene colour. With the option on, it gets the same text and the same colour, because 3 is below 5. With 5 of 5, today's label still has the scene colour, while the new behaviour gives it completeColor, by default a warm yellow of 1, 0.8, 0.2. With the option off, both cases return before the colour is read or written. A vehicle with no parts gives 0 of 0, which I do not want to celebrate, so completion also requires a total above zero.

A test should pin down four things: the text is identical with the option on and off, the colour changes only when the last part is bought, an empty parts array stays untinted, and switching from a finished vehicle to an unfinished one restores the scene colour. Turning the option off while the label is already tinted leaves the tint in place, which I accept because the field is meant to be set in the Inspector beforehand.

@@ -31,6 +31,15 @@
     public UILabel lblName;
     public UILabel lblUpgrades;
 
+    // When on, lblUpgrades takes completeColor once every part is bought. Off by default, so a
+    // scene has to ask for it.
+    public bool tintWhenComplete = false;
+    public Color completeColor = new Color(1f, 0.8f, 0.2f);
+
+    // The label's own colour, read before the first tint.
+    private Color usualColor;
+    private bool usualColorSaved = false;
+
     void Awake()
     {
         NGUITools.SetActive(wingCloud, false);
@@ -43,16 +52,37 @@
         ShowBoughtParts();
 	}
 
-    public void ShowBoughtParts()
-    {
-        VehicleShop.Part[] allBuyPart = orny.GetBuyParts();
-
-        orny.SaveToJson();
-
-        lblName.text = Localization.instance.Get(orny.nameVehicle);
+    private void ShowUpgradesCount()
+    {
+        int bought = orny.GetBuyPartsCount();
+        int total = orny.parts.Length;
+
         // Fills the localized format with the bought count, then the total part count, e.g. 3 and
         // 5.
-        lblUpgrades.text = string.Format(Localization.instance.Get("vshpUpgrades"), orny.GetBuyPartsCount(), orny.parts.Length);
+        lblUpgrades.text = string.Format(Localization.instance.Get("vshpUpgrades"), bought, total);
+
+        if (!tintWhenComplete)
+            return;
+
+        if (!usualColorSaved)
+        {
+            usualColor = lblUpgrades.color;
+            usualColorSaved = true;
+        }
+
+        // A vehicle without parts does not count as complete.
+        bool complete = total > 0 && bought >= total;
+        lblUpgrades.color = complete ? completeColor : usualColor;
+    }
+
+    public void ShowBoughtParts()
+    {
+        VehicleShop.Part[] allBuyPart = orny.GetBuyParts();
+
+        orny.SaveToJson();
+
+        lblName.text = Localization.instance.Get(orny.nameVehicle);
+        ShowUpgradesCount();
 
 		foreach (VehicleShop.Part part in allBuyPart)
 		{
